A numeric diagram output draws its short name at one fixed font size and caps it at a width derived from the element. A name slightly too wide loses its ending to an ellipsis, so two outputs whose names differ only in the last characters can look the same on the diagram. Let users of the element choose, per instance, to have an over-wide short name drawn smaller so that it fits, without going below a readable size. Names that already fit keep their size, and elements that do not ask for this draw as they do today.

The label in Render is built as a FormattedText with a fixed font size of 11, character ellipsis trimming, and a MaxTextWidth of 2 * DefaultSize.Width / 3 + 4. With a default width of 60 that allows 44 units. Nothing between building the text and capping it looks at how wide the name really is, so the only answer to a long unbroken name is to cut its end off.

That is an awkward loss for short names, because the part that tells two of them apart is often a trailing number or letter. A name that needs 50 units at size 11 misses the limit by only 6, yet it gives up its last characters to the ellipsis. A slightly smaller font would show the whole name in the same space.

I want this as an opt-in on the instance, a boolean called ShrinkShortNameToFit, off by default. Changing the default would alter how existing diagrams look, and some users will prefer a uniform text size. The class already carries boolean display options such as ShowModelAndValueInDiagram, so another one beside it fits. ParameterNumericDiagramOutput and AnalogDiagramOutput derive from this class, so they get the option too, and code that tests for NumericDiagramOutput is unaffected because the type itself stays the same.

The other ways out are worse. Raising the width cap would let the text run further right, towards or over the edge of an outline that is shared by all instances. Widening the element means touching that shared geometry for the sake of one label. A tooltip with the full name would only help someone hovering over the element, not someone reading the diagram. Reducing the font leaves the shape alone and changes only the text that does not fit.

The order inside Render matters. The natural width has to be read while no MaxTextWidth is set, since afterwards the measured width reflects the capped text. So I compute the limit into a local, compare numberFormattedText.Width with it, call SetFontSize if needed, and only then assign MaxTextWidth. The limit keeps its present formula, and with the option off the same value is assigned with no call to SetFontSize, so the drawing does not change.

For the new size I rely on text width growing roughly in proportion to the font size. The exact size is the current size times the available width divided by the measured width. I round that down to a half unit, which leaves a little slack for font metrics that do not scale perfectly and avoids a different odd size for every name. A loop that lowers the size and measures again would be more exact, but it costs several layouts per draw for a gain nobody would see.

Take a width of 60 and a name measuring 50 units at size 11. Today it is drawn at 11 against a limit of 44 and gets trimmed. With the option on, 11 * 44 / 50 is 9.68, which rounds down to 9.5, and the name then needs about 43.2 units and fits whole. A name measuring 80 units gives 6.05, which rounds down to 6 and is raised to the floor of 7. At 7 it still needs about 51 units, so the existing width limit and ellipsis take over, with more of the name visible than before.

The floor is there because text that shrinks without end is no more useful than text that is cut. I keep it as a constant next to the normal size of 11, so the two ends of the range can be read together. An empty or missing short name becomes an empty string with zero width, never exceeds the limit, and so never reaches the division. A name exactly as wide as the limit also keeps size 11, because the comparison is strictly greater.

Switching the option at run time has to show at once, so the setter calls InvalidateVisual when the value really changes. That covers the element drawing itself through OnRender. Code that calls the public Render with its own DrawingContext has to redraw on its own account, which is probably already the case for any other display change. The vertical position of the label should also be checked with a reduced size, since it needs to follow the height of the smaller text.

Tests should pin the boundaries: with the option off, the size stays 11 for any name; with it on, a fitting name stays at 11, a slightly wide one lands on a half step below 11 and fits the limit, and a very long one stops at 7 and is still capped. Because the calculation takes only plain widths and a size, those expectations can be worked out by hand, while a check on the rendered label should use measured widths rather than literal ones, since they depend on the typeface.

@@ -5,12 +5,14 @@
  * their sizes in two shared fields. GetFigure, InitializeElement and Render all read those shared
  * sizes. OnRender and DrawDiagramOutputElement both go through GetFigure, so every instance gets
  * the same outline whatever its own size. Fill, border and text brushes come from resources chosen
- * by selection state.
+ * by selection state. A short name too wide for its space is trimmed; with ShrinkShortNameToFit
+ * set it is first drawn in a smaller font.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.IOElements.BlockIoElements;
 using Dravevio.NextGenAP.Core.Extensions;
 using Core.Lib.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -38,6 +40,36 @@
 
         /// <summary>Whether the diagram shows the parameter's address together with its value.</summary>
         public bool ShowModelAndValueInDiagram { get; set; }
+
+        /// <summary>Font size of the short name when it is not shrunk.</summary>
+        private const double DefaultShortNameFontSize = 11;
+
+        /// <summary>Smallest font size a shrunk short name may get.</summary>
+        private const double MinimumShortNameFontSize = 7;
+
+        /// <summary>A shrunk font size is rounded down to a multiple of this step.</summary>
+        private const double ShortNameFontSizeStep = 0.5;
+
+        private bool _shrinkShortNameToFit;
+
+        /// <summary>
+        /// Whether a short name that is too wide is drawn in a smaller font before it is trimmed.
+        /// Off by default.
+        /// </summary>
+        public bool ShrinkShortNameToFit
+        {
+            get { return _shrinkShortNameToFit; }
+            set
+            {
+                if (_shrinkShortNameToFit == value)
+                {
+                    return;
+                }
+
+                _shrinkShortNameToFit = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Spare block element whose measured DefaultSize becomes the shared element size.
@@ -132,7 +164,7 @@
         {            
             var foregroundBrush = this.IsSelected ? FindResource("CommonDiagramOutputSelectedForegroundBrush") as Brush : FindResource("CommonDiagramOutputForegroundBrush") as Brush;
             var figure = GetFigure();
-            var fontSize = 11;
+            var fontSize = DefaultShortNameFontSize;
 
             var numberFormattedText = new FormattedText(
                 ShortName ?? string.Empty,
@@ -143,8 +175,18 @@
                 foregroundBrush,
                 this.GetPixelsPerDip());
             numberFormattedText.Trimming = TextTrimming.CharacterEllipsis;
-            // Caps the label so it is trimmed with an ellipsis. With W = 60, 2 * 60 / 3 + 4 = 44.
-            numberFormattedText.MaxTextWidth = 2 * DefaultSize.Width / 3 + 4;
+            // Space available to the label. With W = 60, 2 * 60 / 3 + 4 = 44.
+            var maxTextWidth = 2 * DefaultSize.Width / 3 + 4;
+
+            // Width is the natural text width only as long as MaxTextWidth is not set, so the
+            // shrinking has to come first.
+            if (this.ShrinkShortNameToFit && numberFormattedText.Width > maxTextWidth)
+            {
+                numberFormattedText.SetFontSize(GetShrunkFontSize(fontSize, numberFormattedText.Width, maxTextWidth));
+            }
+
+            // Caps the label so that whatever still does not fit is trimmed with an ellipsis.
+            numberFormattedText.MaxTextWidth = maxTextWidth;
             
             // Shifts everything drawn afterwards by (x, y). The Pop at the end must match this
             // push, or later drawing on the same context stays offset.
@@ -164,6 +206,20 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Font size at which a text measuring textWidth at fontSize fits into maxTextWidth, but
+        /// never less than MinimumShortNameFontSize.
+        /// </summary>
+        private static double GetShrunkFontSize(double fontSize, double textWidth, double maxTextWidth)
+        {
+            // Text width grows in proportion to the font size, e.g. 50 units at size 11 with 44
+            // available gives 9.68, rounded down to 9.5.
+            var exactSize = fontSize * maxTextWidth / textWidth;
+            var steppedSize = Math.Floor(exactSize / ShortNameFontSizeStep) * ShortNameFontSizeStep;
+
+            return Math.Max(steppedSize, MinimumShortNameFontSize);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             this.Render(drawingContext, 0, 0);
